A recording or video device control placed in the panel cannot be taken out again; each one stays for the panel's lifetime. Callers need a way to withdraw a single control of either kind, so that it no longer appears, is read back, or reports changes.

Every control handed to AddControl is kept in `_deviceControls` or `_deviceVideoControls`, and each layout pass walks the whole of both lists. Nothing in the public methods does the reverse. The lists are public, so a caller could remove an entry by hand, but that alone leaves the control in `flowLayoutPanel1` with `DeviceUpdated` still attached. The wizard page collects the selected devices through GetDeviceControls and GetVideoDeviceControls, so a control that lingers can still contribute its device.

Taking the control out of the panel alone does not last either. Say video controls A and B are stored and B is removed from the panel only: adding C runs a layout over A, B and C, and B is back. With a removal that covers the list as well, the list holds just A after B goes, and adding C gives A and C. So list entry, event subscriptions and panel child have to go together, and this class is the one that knows all three. I want two RemoveControl overloads, one per control type, because each type has its own list and AddControl is already split that way.

Removal needs no fresh layout, since taking one child out leaves the others in their relative order. I do not raise `DevicesUpdated` on removal: the caller asked for it and can refresh what it needs, and AddControl ends with DisplayControls, not with a notification. I also do not dispose the control, so the caller may add it again or dispose it. Passing a control that was never added does nothing, because the list removal, the unsubscribing and the panel removal all tolerate it. A control added twice needs removing twice, as each call takes out one list entry.

A test should add two controls of each kind, remove one, and check that it is absent from both its list and the getter's result, that it stays absent after another control is added, and that its include or template change no longer raises `DevicesUpdated` while the remaining control's change still does. The comment on the lists promises that every added control is kept, so it has to mention removal too.

@@ -32,8 +32,9 @@
         #region public fields
 
         /// <summary>
-        /// Every control passed to AddControl is kept here in insertion order, and each layout pass
-        /// walks the whole of both lists, not just the newest control.
+        /// Every control passed to AddControl is kept here in insertion order until RemoveControl
+        /// takes it out, and each layout pass walks the whole of both lists, not just the newest
+        /// control.
         /// </summary>
         public readonly List<RecordingDeviceControl> _deviceControls = new List<RecordingDeviceControl>();
         public readonly List<RecordingVideoDeviceControl> _deviceVideoControls = new List<RecordingVideoDeviceControl>();
@@ -78,6 +79,30 @@
             ctrl.DeviceIncludedExcluded += DeviceUpdated;
             ctrl.DeviceTemplateChanged += DeviceUpdated;
             DisplayControls();
+        }
+
+        /// <summary>
+        ///     Removes the control without disposing it or raising <see cref="DevicesUpdated" />.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        public void RemoveControl(RecordingDeviceControl ctrl)
+        {
+            _deviceControls.Remove(ctrl);
+            ctrl.DeviceIncludedExcluded -= DeviceUpdated;
+            ctrl.DeviceTemplateChanged -= DeviceUpdated;
+            flowLayoutPanel1.Controls.Remove(ctrl);
+        }
+
+        /// <summary>
+        ///     Removes the control without disposing it or raising <see cref="DevicesUpdated" />.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        public void RemoveControl(RecordingVideoDeviceControl ctrl)
+        {
+            _deviceVideoControls.Remove(ctrl);
+            ctrl.DeviceIncludedExcluded -= DeviceUpdated;
+            ctrl.DeviceTemplateChanged -= DeviceUpdated;
+            flowLayoutPanel1.Controls.Remove(ctrl);
         }
 
         #endregion
